A session entry works out the age of the last response only when its session is assigned. A list left open therefore keeps showing an old age, and nothing moves it forward. The text is also too coarse for a fresh response: everything under an hour reads "0 h". A timestamp ahead of the service clock can even read "-2 h".

Ages under an hour should read in whole minutes, such as "45 min". Ages should never be negative, and should stay current while the entry is shown and after the app returns from the background. Hour and day texts stay as they are.

The age text has one moment of truth today. The Model setter stores the session and copies the name, then writes GetTimeFriendlyString(_model.LastResponseTime) into the public LastResponseTime field. The other fields derived there describe the session, but this one describes the distance between the session and now. It starts to go wrong as soon as it is written, and nothing in the entry writes it again.

The second weakness is the resolution. GetTimeFriendlyString takes the normalized time minus the timestamp and prints whole hours whenever TotalHours is below 24. A response 2,700 seconds old therefore gives "0 h", and so does one from five seconds ago. For a turn-based list that is the range where the player most wants to tell entries apart, and the text says the same thing across all of it.

The third is the sign. The cast truncates toward zero, so a timestamp 30 seconds ahead of the service clock still prints "0 h" and the problem stays hidden. A timestamp 7,200 seconds ahead prints "-2 h". Once minutes are shown, much smaller differences would surface: 90 seconds ahead would become "-1 min". So minutes and a floor at zero belong together, and I don't want to introduce the first without the second.

I split the calculation in two. GetAge reads the clock and returns a TimeSpan that is never below zero, and FormatAge turns a TimeSpan into text. The split is needed because the refresh wants the same age twice, once for the text and once to decide when to look again. Reading the clock separately for each could put the two on different sides of a minute boundary.

GetTimeFriendlyString keeps its name, its protected access and its int parameter, and simply joins the two halves. The concrete button for the game state type derives from this class with an empty body, so it needs no change. Any other subclass that calls the method still compiles and gets the finer text. The entry itself goes through RefreshAge instead, because it needs the TimeSpan and not only the string.

For keeping the text current, the obvious choice is a fixed polling interval, but any interval is either wasteful or late. The age itself says when the text can next change. Every hour boundary and every day boundary is also a whole minute of age, so one look per completed minute is enough for all three units. The wait is 60 seconds minus the age's remainder modulo 60, which lies above zero and never exceeds 60.

Take an age of 3,590 seconds. The present code gives "0 h" and leaves it there. The new code gives "59 min", finds a remainder of 50 and schedules the next look in 10 seconds, when the age is 3,600 and the text becomes "1 h". At 86,390 seconds both versions start with "23 h". The remainder is again 50, so ten seconds later the new code moves to "1 d", while the present code stays at "23 h" until a session is assigned again.

I could compute the exact distance to the next hour or day and sleep longer for old sessions. I prefer the minute rule for a practical reason beyond its simplicity. The normalized time comes from the webservice and may be corrected while the list is open, and a day-long wait would carry a wrong age for most of that day. With the minute rule a correction shows up within a minute at worst, and the cost is one subtraction and one short string per entry.

The schedule is a single float compared in Update against Time.realtimeSinceStartup. A coroutine with WaitForSeconds would follow the time scale, so a paused game would freeze the ages, and it would have to be restarted every time the entry is disabled and enabled. The comparison has neither problem. Before any session is assigned the field holds positive infinity, so the comparison is false and Update does nothing on an empty entry.

Two returns need their own handling. An entry that was disabled receives no Update, so OnEnable refreshes it before its first frame instead of one frame into being visible. An app coming back from the background is different: whether the realtime clock counts the suspended time depends on the platform, so the schedule alone can't be trusted there. OnApplicationPause with false therefore refreshes directly. Both can run before a session exists, since a freshly instantiated active entry is enabled before anyone can set Model, so both check _model first.

A timestamp in the future behaves sensibly under the same rule. With a response stamped 30 seconds ahead, GetAge returns zero, the text is "0 min" and the next look is 60 seconds away. By then the true age is 30 seconds, still "0 min", and the following look comes after another 30 seconds, exactly when "1 min" is due. No special scheduling for the clamped case is needed.

Only the age is refreshed. The name, status text and icon stay tied to the Model assignment, because they change with the session and not with the clock. The list controller keeps its entries in a dictionary keyed by an int, so it probably assigns a session again when that session changes, and I have no reason to duplicate that here. The setter's order also stays: the age is still written between the status text and the status icon.

One thing has to be checked outside this class. LastResponseTime is a public field, so whatever displays it probably reads it by name. If that reader takes the value afresh, the new text appears on its own; if it copies the value once after Model is set, it has to read again. I put a remark on the field saying that it changes over time. The file's opening comment and the comment on the Webservice property also need to match the new behaviour, since the property's reader is now GetAge.

A test with a controllable normalized time should pin the boundaries of the text: 0 and 59 seconds give "0 min", 60 gives "1 min", 3,599 gives "59 min", 3,600 gives "1 h", 86,399 gives "23 h" and 86,400 gives "1 d". A timestamp 7,200 seconds ahead must give "0 min". For the refresh, it is worth checking that an entry set at 3,590 seconds changes without a new assignment, that disabling and enabling an entry updates its age, and that an entry without a session survives being enabled and a return from the background.

@@ -4,6 +4,10 @@
  * public fields. Localization comes from the service container in Awake, and the webservice is
  * fetched lazily for the current time. Clicking hands the session to the game session manager and
  * then runs the command registered as SessionListButtonClickedCommand.
+ *
+ * The age string is the one derived field that goes out of date by itself. It is written again
+ * each time the age completes a minute while the entry is enabled, and when the entry is enabled
+ * or the application resumes. The other fields change only when Model is assigned.
  */
 using System;
 using Evolution.Interfaces;
@@ -18,13 +22,25 @@
 {
     public class SessionListButton<T> : MonoBehaviour, IViewModel<GameSession<T>> where T : IStateConverter
     {
+        /// <summary>
+        /// Length of the smallest step the age text can show. Whole hours and whole days are whole
+        /// minutes too, so one look per completed minute catches every change of the text.
+        /// </summary>
+        private const double AgeStepSeconds = 60;
+
         private ILocalization _localization;
+
+        // Moment on the Time.realtimeSinceStartup clock at which the age text is due again.
+        // Infinity means that no session has been assigned yet, so nothing is ever due.
+        private float _nextAgeRefresh = float.PositiveInfinity;
+
         private GameSession<T> _model;
         private IWebserviceManager _webservice;
         public Sprite DrawIcon;
         public Sprite GivenUpIcon;
 
         [HideInInspector]
+        // Changes over time without a new Model, so read it afresh instead of keeping a copy.
         public string LastResponseTime;
 
         public Sprite LostIcon;
@@ -51,7 +67,7 @@
 
         private IWebserviceManager Webservice
         {
-            // Resolved on first use and cached; GetTimeFriendlyString is its only reader here.
+            // Resolved on first use and cached; GetAge is its only reader here.
             get { return _webservice ?? (_webservice = Singleton<ServiceContainer>.Instance.GetService<IWebserviceManager>()); }
         }
 
@@ -68,7 +84,8 @@
                 _model = value;
                 OpponentName = _model.MyOpponentsName;
                 Status = GetStatusFriendlyName(_model.Status);
-                LastResponseTime = GetTimeFriendlyString(_model.LastResponseTime);
+                // Writes LastResponseTime and schedules its next update.
+                RefreshAge();
                 StatusIcon = GetStatusIcon(_model.Status);
                 // Without a payload Result stays empty, while the status text falls back to 0-0
                 // scores.
@@ -84,6 +101,48 @@
         private void Awake()
         {
             _localization = Singleton<ServiceContainer>.Instance.GetService<ILocalization>();
+        }
+
+        /// <summary>
+        /// Brings the age up to date before the first frame of an entry that was hidden. A newly
+        /// instantiated entry gets here before it has a session, and then there is nothing to do.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_model != null)
+                RefreshAge();
+        }
+
+        /// <summary>
+        /// Whether the realtime clock counts the time spent in the background depends on the
+        /// platform, so on resuming the age is refreshed without consulting the schedule.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && _model != null)
+                RefreshAge();
+        }
+
+        private void Update()
+        {
+            // Realtime rather than scaled time, so that ages move on while the game is paused.
+            if (Time.realtimeSinceStartup >= _nextAgeRefresh)
+                RefreshAge();
+        }
+
+        /// <summary>
+        /// Writes the age text of the current session and schedules the next update for the moment
+        /// the age completes its current minute. An age of 3,590 s gives "59 min" and is looked at
+        /// again 10 s later, when it becomes "1 h".
+        /// </summary>
+        private void RefreshAge()
+        {
+            // One reading of the clock serves both the text and the schedule.
+            TimeSpan age = GetAge(_model.LastResponseTime);
+            LastResponseTime = FormatAge(age);
+
+            double secondsToNextStep = AgeStepSeconds - age.TotalSeconds % AgeStepSeconds;
+            _nextAgeRefresh = Time.realtimeSinceStartup + (float) secondsToNextStep;
         }
 
         /// <summary>
@@ -139,17 +198,37 @@
 
 
         /// <summary>
-        /// Age relative to the webservice's normalized time, in whole hours below 24 h and whole
-        /// days from then on; the casts truncate toward zero.
+        /// Text for the time passed since the timestamp, as FormatAge writes it. The result holds
+        /// for the moment of the call only.
         /// </summary>
         protected string GetTimeFriendlyString(int unixTimestamp)
         {
-            TimeSpan delta = TimeSpan.FromSeconds(Webservice.GetNormalizedTime() - unixTimestamp);
-            // For example, 7,200 s gives "2 h", 90,000 s is 25 h and so gives "1 d", and anything
-            // under an hour gives "0 h".
-            if (delta.TotalHours < 24)
-                return string.Format("{0} h", (int) delta.TotalHours);
-            return string.Format("{0} d", (int) delta.TotalDays);
+            return FormatAge(GetAge(unixTimestamp));
+        }
+
+        /// <summary>
+        /// Age relative to the webservice's normalized time. A timestamp ahead of that clock
+        /// counts as just now, so the age is never negative.
+        /// </summary>
+        private TimeSpan GetAge(int unixTimestamp)
+        {
+            TimeSpan age = TimeSpan.FromSeconds(Webservice.GetNormalizedTime() - unixTimestamp);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whole minutes below 1 h, whole hours below 24 h and whole days from then on; the casts
+        /// drop the started unit.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            // For example, 2,700 s gives "45 min", 7,200 s gives "2 h", and 90,000 s is 25 h and
+            // so gives "1 d". Anything under a minute gives "0 min".
+            if (age.TotalHours < 1)
+                return string.Format("{0} min", (int) age.TotalMinutes);
+            if (age.TotalHours < 24)
+                return string.Format("{0} h", (int) age.TotalHours);
+            return string.Format("{0} d", (int) age.TotalDays);
         }
 
         /// <summary>
